Scene builds many named objects that no field holds, such as the "progres" and "hint text" meshes under the tutorial mission hint, or the gems nested inside each collectible. Tests can only reach them by stepping through child indexes. Tests need a simple way to get any built object by its name path from the root, like "missionHolder/tutorialMissionHint/progres".

Every GameObject the scene creates passes through `child`, which makes a GameObject with the given name, records it in `built` and parents it under the given transform, or at the root when the parent is null. Callers get back only what the public fields expose: `stats`, `menuManager`, `collectibles` and the rest. Many objects are named deliberately because scripts look for them by name, and the names follow the field names that `fill` uses. Yet a test that wants one of them has to walk the hierarchy by hand. One existing test already does this with `collectibles.GetChild (0)`, which depends on build order rather than on the name the object was given.

I want a public `find` method that takes a slash-separated path of names from the root and returns the GameObject built there, or null when there is none. Null matches what a name lookup usually returns when nothing is found. I considered rebuilding the path on demand by walking `built` and climbing each transform's parents. That depends on how the engine's parent getter and names behave, and it costs a full scan on every lookup. The scene already knows each object's parent and name at the moment `child` runs, so I record the path there. A map from transform to path lets a child extend its parent's path, and a second map from path to GameObject answers `find` directly.

Every parent handed to `child` is itself a transform that `child` made. That covers the camera for the wallpaper scroller, `stats.missionHolder`, the tile and collectible gems, and the `c.transform` that `fill` passes down through `make`. So the parent's path is always recorded already. Paths can repeat. Two components on one object could each fill a field with the same name, so I keep the first object built at a path, which mirrors how `add` keeps the first component of each type. Names here contain spaces, like "hint text", but no slashes, so splitting on '/' is unambiguous. Shared objects made with a null parent, such as the Dialog entry built in the constructor's loop, sit at the root under their type name.

Here are some examples with the new lines. `find ("missionHolder/tutorialMissionHint/progres")` returns the object whose `tk2dTextMesh` the constructor added. `find ("collectibles/collectible0/gem/gem1")` returns the first nested gem of collectible 0, when `GEMLIMIT [0]` is above 1. `find ("camera/wallpaperScroller/tile")` returns the wallpaper template tile. Today only the tile can be reached without counting child indexes, through `wallpaperMenu.button`. A path that was never built, like "missionHolder/nothing", returns null.

Nothing else in the scene changes. `child` still returns the same transform, `built` still receives every object, and the fill pass, shared table and hidden objects behave as before. A test should check that `find` returns the same object that `stats.missionHolder.gameObject` holds for "missionHolder". It should also check that the hint's "hint text" object carries a `tk2dTextMesh`, and that an unknown path gives null.

@@ -33,6 +33,12 @@
 	/// them.
 	/// </summary>
 	readonly List<GameObject> built = new List<GameObject> ();
+	/// <summary>
+	/// The path of each built object, its ancestors' names and its own joined by '/', and the first
+	/// object built at each path, so find can reach objects that no field holds.
+	/// </summary>
+	readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string> ();
+	readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject> ();
 
 	public static Scene Build (string serverAddress)
 	{
@@ -162,7 +168,21 @@
 		built.Add (g);
 		// A null parent leaves the object at the root.
 		g.transform.parent = parent;
+		// Every parent passed here was itself made by child, so its path is already recorded.
+		string path = parent == null ? name : paths [parent] + "/" + name;
+		paths [g.transform] = path;
+		if (!byPath.ContainsKey (path)) {
+			byPath [path] = g;
+		}
 		return g.transform;
+	}
+
+	// Returns the object built at a path such as "missionHolder/tutorialMissionHint/progres", the
+	// first one when several share that path, or null when none was built there.
+	public GameObject find (string path)
+	{
+		GameObject g;
+		return byPath.TryGetValue (path, out g) ? g : null;
 	}
 
 	// Fills each empty public reference field: shared objects where the scene has one, else a new child.
